StreamCopy always copies its source until the source stream reports end of stream. There is no way to copy only part of a stream: a fixed-size range, a body whose length is already known, or a download that should be capped. Callers can only call Stop from a progress handler. That ends the copy with OperationCanceledException and can still write a whole buffer past the point they wanted.

StreamCopy should accept an optional byte limit, set before the copy starts. It should copy exactly up to that many bytes and then complete normally, without reading further from the source. Callers should also be able to ask how many bytes were actually copied, so they can tell whether the limit was reached or the source ended first.

Today a copy has two ways to finish. In ReadHandler, a block with `bytesRead_[currentBuffer_] > 0` and no cancel is written out and another read follows. A zero-byte read, or a set `cancel_`, falls into the else branch. There the AsyncResult is completed, with an OperationCanceledException stored when `cancel_` is set. Every read, both the first in BeginCopy and the later ones in the sync loop and in ReadHandler, asks for a full `bufferSize_` bytes. So the amount copied is always "everything the source has".

Stop is the only way to end early, and it does not fit a length limit. It takes effect only at the next completed read. That read asked for a whole buffer, and its data is discarded rather than partly written, so the copy can overshoot or undershoot by up to a buffer. It also turns a planned early finish into an exception in EndCopy. A caller wanting the first 2500 bytes of a 10000-byte stream with 1000-byte buffers cannot get exactly 2500 bytes written and a clean EndCopy.

I want an optional limit, exposed as a nullable `MaxBytes` property. Null, the default, keeps today's behaviour exactly. A property fits better than a new constructor parameter. There are already three constructors, and the Downloader builds copiers through the four-argument one. A property leaves every existing construction line untouched, and callers who want a limit just set it before BeginCopy. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException.

The key point is that the limit must be enforced on the read side, not by trimming writes. I keep a running `bytesCopied_` total and compute each read's size as the smaller of `bufferSize_` and what remains under the limit. A Stream read never returns more than it was asked for, so the total can never pass the limit. The modifier delegate always sees exactly the bytes that will be written, and BytesWritten reports the true block sizes. Trimming after the read would also work, but it would pull extra bytes out of the source, which matters for a network stream the caller may keep reading.

The three BeginRead calls all pass `bufferSize_` today, and all three have to use the computed size. The first call is in BeginCopy. The second is in the `while (readRes.CompletedSynchronously && !asyncResult.IsCompleted)` loop. The third is the async continuation in ReadHandler. If any one of them kept the full buffer size, a synchronous source such as a MemoryStream could read past the limit on the caller's thread.

Completion when the limit is hit happens in ReadHandler, right after the final block's BeginWrite and the buffer swap. At that point I call FinishWrite and then complete the AsyncResult without starting another read. FinishWrite has to run first, for two reasons. One write is outstanding, and EndCopy must not return while it is still in flight. Also, the last BytesWritten event is raised from FinishWrite. The swap has already happened, so FinishWrite's `(currentBuffer_ + 1) & 0x1` still names the block just written, as it does at its other call sites.

The synchronous path needs a look. When the source completes synchronously, ReadHandler runs inside the BeginRead call and does not issue the next read; the loop in BeginCopy does. Once the handler has completed the AsyncResult, `!asyncResult.IsCompleted` is false and the loop stops, so no extra read is issued. The comment above the loop only mentions the faulted case, so I extend it to name the limit too. On the asynchronous path, the `else if` simply does not run, and no callback chain remains.

A limit of zero is an edge case. The first read would otherwise ask for zero bytes. Some streams answer that with zero, which would complete the copy by accident, but I would rather not depend on how a network stream treats a zero-length read. So BeginCopy checks the limit before touching the source, completes the AsyncResult at once and returns it. EndCopy then finds it completed with no exception, and the destination receives nothing.

A source shorter than the limit behaves as today. The reads come back with zero bytes and the existing else branch completes normally. This is where the count is useful. A caller that sets a limit of 20000 on a 10000-byte stream reads `BytesCopied` as 10000 and knows the source ended first. A 2500 limit on the same stream gives 2500. So I expose `BytesCopied` as a read-only property next to MaxBytes.

Threading matters for the counter. ReadHandler calls are serialised, because each read is started only after the previous handler has done its work. So the only writer is the handler chain. But `BytesCopied` can be read from any thread, for example from a progress handler or UI code, and a long is not read atomically on a 32-bit process. I update it with Interlocked.Add and read it with Interlocked.Read, both through the helpers and the property. That means adding `using System.Threading;`. Init resets the counter alongside the other per-copy state.

Cancellation keeps its meaning. If Stop is called and the next read returns data, `!cancel_` fails and the else branch records OperationCanceledException, as it does now. The limit check only runs inside the branch where a block is actually being written, so a copy that reaches its limit on that same block completes normally. That is the honest result, because all the requested bytes were copied. Errors keep their existing route too. If the final FinishWrite throws, the catch block tries FinishWrite once more and ignores any second error, stores the exception and completes. The Complete call on the limit path is never reached in that case, so the result is not completed twice.

Here is a worked example: a 10000-byte MemoryStream, a 1000-byte buffer and MaxBytes 2500. Under the present lines, the copy writes 10 blocks of 1000 bytes, because the option does not exist. With a Stop call from BytesWritten, the copy instead ends with OperationCanceledException after an unpredictable amount of data. Under the new lines, the reads ask for 1000, 1000 and then 500 bytes. BytesWritten fires with 1000, 1000 and 500, the destination holds 2500 bytes, BytesCopied is 2500, and EndCopy returns without throwing. With MaxBytes left null, the reads still ask for 1000 each and the outcome matches today's.

The class summary should mention the option, because it changes what "a copy" means for this type. The rest of the file's public surface stays as it is. That includes the constructors, BeginCopy and EndCopy, Stop, Dispose, DataCountEventArgs and BufferSizes. The existing tests and the Downloader and progress handlers get exactly what they get today.

Tests should pin down several cases. First, the exact byte count with a limit that is not a multiple of the buffer size. Second, the sizes of the BytesWritten events, including the final short block. Third, a clean EndCopy when the limit is reached. Fourth, a limit of zero leaving the destination empty without reading. Fifth, a limit larger than the source giving BytesCopied equal to the source length. Sixth, a negative MaxBytes throwing. Seventh, the modifier receiving the truncated final size. A test built on a synchronously completing MemoryStream covers the BeginCopy loop. I also still have to check how the Downloader's stream completes, to make sure the async continuation is covered as well.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Brivonix.Utils
 {
@@ -46,6 +47,7 @@
     /// network response stream) to a destination stream (e.g. a file) and provides hooks that allow some kind of
     /// diagnostics to occur as a data block crosses from one stream to the other
     /// This class manages its own async read and write, none is needed from the user.
+    /// The copy can optionally be limited to a number of bytes, see MaxBytes.
     /// </summary>
     public sealed class StreamCopy : IDisposable
     {
@@ -78,6 +80,10 @@
         bool onCallerThread_;
         // flag to cancel a current copy operation
         bool cancel_;
+        // The most bytes that will be copied, or null when the whole source is copied
+        long? maxBytes_;
+        // The number of bytes read from the source and handed to the destination so far
+        long bytesCopied_;
         
         /// <summary>
         /// The caller must check before executing the callback passed to BeginCopy because it may be the case that
@@ -110,6 +116,37 @@
         /// </summary>
         /// <value><c>true</c> if flushing; otherwise, <c>false</c>.</value>
         public bool Flushing { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest number of bytes to copy from the source stream, or null to copy until the
+        /// source stream ends. When the limit is reached the copy completes normally once the last block has been
+        /// written, and the rest of the source stream is left unread. Set this before calling BeginCopy.
+        /// </summary>
+        /// <value>The byte limit, or null for no limit</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long? MaxBytes
+        {
+            get { return maxBytes_; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The byte limit cannot be negative");
+                }
+                maxBytes_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes read from the source stream and handed to the destination stream so far.
+        /// After a copy with MaxBytes set, compare this with MaxBytes to learn whether the limit was reached
+        /// or the source stream ended first.
+        /// </summary>
+        /// <value>The number of bytes copied</value>
+        public long BytesCopied
+        {
+            get { return Interlocked.Read(ref bytesCopied_); }
+        }
 
         /// <summary>
         /// Fires when some data has been copied, with the number of bytes that were written in each write operation
@@ -204,6 +241,7 @@
             cancel_ = false;
             onCallerThread_ = true;
             Flushing = false;
+            bytesCopied_ = 0;
 
             currentBuffer_ = 0;
             // Double buffering
@@ -224,8 +262,15 @@
         {
             var asyncResult = new AsyncResult(resultHandler, state);
 
+            // A limit of zero leaves nothing to copy, so complete without touching the source
+            if (LimitReached())
+            {
+                asyncResult.Complete();
+                return asyncResult;
+            }
+
             // Start copying data from src to dest
-            IAsyncResult readRes = src_.BeginRead(buffer_[currentBuffer_], 0, bufferSize_, ReadHandler, asyncResult);
+            IAsyncResult readRes = src_.BeginRead(buffer_[currentBuffer_], 0, NextReadSize(), ReadHandler, asyncResult);
 
             // We want an outer while so that we can keep reading while it's sync
             // Yes, it may seem to be the case that the stream is locally cached
@@ -233,11 +278,11 @@
             // not be the case the next time we have to do a read, so let's make sure
             // we return the problem to the caller :)
 
-            // the check on IsCompleted is so that if we are faulted we don't loop
-            // over data incorrectly
+            // the check on IsCompleted is so that if we are faulted, or the byte limit
+            // has been reached, we don't loop over data incorrectly
             while (readRes.CompletedSynchronously && !asyncResult.IsCompleted)
             {
-                readRes = src_.BeginRead(buffer_[currentBuffer_], 0, bufferSize_, ReadHandler, asyncResult);
+                readRes = src_.BeginRead(buffer_[currentBuffer_], 0, NextReadSize(), ReadHandler, asyncResult);
             }
             // The caller should dispose the returned value to release its wait handle.
             return asyncResult; // return AsyncResult so it can be cast and disposed
@@ -298,16 +343,26 @@
                     // Write out the data
                     writeRes_ = dest_.BeginWrite(buffer_[currentBuffer_], 0, bytesRead_[currentBuffer_], null, null);
 
+                    // Count the block towards the byte limit; reads never ask for more than the space left
+                    Interlocked.Add(ref bytesCopied_, bytesRead_[currentBuffer_]);
+
                     // Swap buffers
                     currentBuffer_ = (currentBuffer_ + 1) & 0x1;
 
-                    // Start the next read from the source, complete asynchronously if we're in a sync completion chain
-                    // otherwise we will get a callback on a new thread to allow the caller's thread to return to it's
-                    // owner, e.g. a UI thread.
-                    if (!onCallerThread_ || !readRes.CompletedSynchronously)
+                    if (LimitReached())
+                    {
+                        // The limit has been reached, so wait for the last block to be written and complete
+                        // normally without reading any further from the source
+                        FinishWrite();
+                        (readRes.AsyncState as AsyncResult).Complete();
+                    }
+                    // Otherwise start the next read from the source, complete asynchronously if we're in a sync
+                    // completion chain otherwise we will get a callback on a new thread to allow the caller's thread
+                    // to return to it's owner, e.g. a UI thread.
+                    else if (!onCallerThread_ || !readRes.CompletedSynchronously)
                     {
                         onCallerThread_ = false;
-                        src_.BeginRead(buffer_[currentBuffer_], 0, bufferSize_, ReadHandler, readRes.AsyncState);
+                        src_.BeginRead(buffer_[currentBuffer_], 0, NextReadSize(), ReadHandler, readRes.AsyncState);
                     }
                 }
                 // If we finished copying then close the handle
@@ -344,6 +399,23 @@
             }
         }
 
+        // True once MaxBytes is set and that many bytes have been read from the source
+        bool LimitReached()
+        {
+            return maxBytes_.HasValue && Interlocked.Read(ref bytesCopied_) >= maxBytes_.Value;
+        }
+
+        // The number of bytes to ask the source for next, never more than a buffer and never past MaxBytes
+        int NextReadSize()
+        {
+            if (!maxBytes_.HasValue)
+            {
+                return bufferSize_;
+            }
+            long remaining = maxBytes_.Value - Interlocked.Read(ref bytesCopied_);
+            return remaining < bufferSize_ ? (int)remaining : bufferSize_;
+        }
+
         void FinishWrite()
         {
             dest_.EndWrite(writeRes_);
